The filter dialog's setup code is more repetitive than it needs to be. Every row of the flag table spells out the full filter field name, including the same leading "b" and trailing "_Checked", 31 times. That makes the table hard to scan and easy to mistype. The OK and Cancel buttons are built by two parallel blocks that differ only in text, result and horizontal position, and the four top-level controls are added one call at a time. The setup should say each thing once. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog by hand rather than through the designer's usual one-statement-per-property style. The flag checkboxes come from a two-column string table, astrFlags. Column 0 holds the name of a public field on CPROFIBUS_FILTER, and column 1 holds the label shown to the user. The loop creates one CheckBox per row, sets its Text from column 1, and stores typeof(CPROFIBUS_FILTER).GetField(column 0) in Tag. The rest of the form presumably reads and writes the filter's booleans through that FieldInfo.

The table is where most of the noise is. All 31 field names follow one pattern: "b", then a short stem, then "_Checked". Examples are bSD1_Checked, bTK_Checked and bAllStations_Checked. The prefix and suffix carry no information, but they make up most of most keys, so the labels are hard to line up against the stems.

The risk is also real. GetField returns null when the name does not match, so a slip in "_Checked" on any row quietly leaves that checkbox with a null Tag. Nothing complains at construction time. Keeping only the stem in the table, and building the full name in one place in the loop, means the pattern is written once.

I keep the two-dimensional table rather than turning it into something more elaborate. The shape is already clear, the loop indexes it with GetLength(0), and the order of rows still decides the order of checkboxes in flowLayoutPanel1.

Only column 0 changes. The Tag line becomes a GetField call on "b" + astrFlags[i, 0] + "_Checked". For the row { "TK", "令牌帧" }, the current code looks up "bTK_Checked" directly. The new code builds "bTK_Checked" from the stem "TK" and gets the same FieldInfo. For { "SD1", "SD1" }, both versions resolve bSD1_Checked with label "SD1".

I copy each stem carefully from the existing names so the odd spellings survive unchanged, such as BrodcastM, Datatransport and RS. Changing them would break the lookup against CPROFIBUS_FILTER. The comment above the table currently says only that each flag gets a checkbox labelled with its frame or telegram type. It needs one more line saying that the first column is the field name without the "b" and "_Checked", otherwise the next reader will wonder where those went.

The buttons are the second duplication. button1 and button2 are constructed at the top of the method. Further down, each gets Text, DialogResult and a Location, and both Locations share y = 420. I fold that into a private static helper, CreateDialogButton. It takes the text, the DialogResult and the x coordinate, and returns a configured Button. The two fields are then assigned from it: "确定"/OK at x 400, and "取消"/Cancel at x 500. This reproduces exactly what the two blocks set today.

Because the buttons are now created at the point where they are configured, the two `new Button()` lines at the top go away. That is safe. Nothing in InitializeComponent touches button1 or button2 before that point. AcceptButton and CancelButton are assigned afterwards, as are the Controls additions, so they still see the created instances. The Form2 constructor calls InitializeComponent before doing anything else with the form, so the fields are set by the time it continues, just as before.

I put the helper after the generated region so it does not sit inside code the designer considers its own. It is static because it uses no instance state.

The four Controls.Add calls become one Controls.AddRange with an array in the same order: flowLayoutPanel1, checkedListBox1, button1, button2. AddRange adds in array order, so the child order and z-order stay as they are. I also considered a helper for the station list, but the loop adding 0 to 126 is already a single short loop with nothing repeated, so I leave it alone.

Nothing a caller can observe should differ. Form2 is still constructed with a CPROFIBUS_FILTER from both filter paths in the main form. It shows the same 31 checkboxes with the same labels and Tags, and it has the same two buttons with the same results. A test driving the dialog through WhenShown<Form2> should pin down three things. First, every checkbox in flowLayoutPanel1 has a non-null FieldInfo Tag whose Name starts with "b" and ends with "_Checked"; this catches any stem typo. Second, the labels still match, for example "令牌帧" maps to bTK_Checked and "全部站点" maps to bAllStations_Checked. Third, button1 and button2 carry OK and Cancel and are the form's AcceptButton and CancelButton.

@@ -19,30 +19,29 @@
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
-            this.button1 = new System.Windows.Forms.Button();
-            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // flowLayoutPanel1: 每个过滤标志一个复选框, 标签为对应的帧类型或报文类型
+            // 表中第一列为 CPROFIBUS_FILTER 字段名去掉前缀 "b" 与后缀 "_Checked" 后的部分
             //
             string[,] astrFlags = {
-                { "bSD1_Checked", "SD1" }, { "bSD2_Checked", "SD2" }, { "bSD3_Checked", "SD3" },
-                { "bTK_Checked", "令牌帧" }, { "bSA_Checked", "短确认" }, { "bStatusReq_Checked", "FDL_Status 请求" },
-                { "bStatusRsp_Checked", "FDL_Status 响应" }, { "bCorruptedF_Checked", "错误帧" }, { "bUserData_Checked", "有用户数据" },
-                { "bNoUserData_Checked", "无用户数据" }, { "bBrodcastM_Checked", "广播报文" }, { "bAnyDPV0_Checked", "全部DPV0报文" },
-                { "bGetDiag_Checked", "Get_Diag" }, { "bSetPrm_Checked", "Set_Prm" }, { "bChkCfg_Checked", "Chk_Cfg" },
-                { "bDataExch_Checked", "Data_Exch" }, { "bGlbControl_Checked", "Glb_Ctrl" }, { "bSetSlaveAddr_Checked", "Set_SlaveAddr" },
-                { "bRdInput_Checked", "Rd_InP" }, { "bRdOutput_Checked", "Rd_OutP" }, { "bAnyDPV1_Checked", "全部DPV1报文" },
-                { "bInitiate_Checked", "DPV1_Initiate" }, { "bAbort_Checked", "DPV1_Abort" }, { "bRead_Checked", "DPV1_Read" },
-                { "bWrite_Checked", "DPV1_Write" }, { "bDatatransport_Checked", "DPV1_Transport" }, { "bIdle_Checked", "DPV1_Idle" },
-                { "bRS_Checked", "DPV1_RM" }, { "bPoll_Checked", "DPV1_Poll" }, { "bAlarmSap_Checked", "DPV1_Alarm_Ack" },
-                { "bAllStations_Checked", "全部站点" } };
+                { "SD1", "SD1" }, { "SD2", "SD2" }, { "SD3", "SD3" },
+                { "TK", "令牌帧" }, { "SA", "短确认" }, { "StatusReq", "FDL_Status 请求" },
+                { "StatusRsp", "FDL_Status 响应" }, { "CorruptedF", "错误帧" }, { "UserData", "有用户数据" },
+                { "NoUserData", "无用户数据" }, { "BrodcastM", "广播报文" }, { "AnyDPV0", "全部DPV0报文" },
+                { "GetDiag", "Get_Diag" }, { "SetPrm", "Set_Prm" }, { "ChkCfg", "Chk_Cfg" },
+                { "DataExch", "Data_Exch" }, { "GlbControl", "Glb_Ctrl" }, { "SetSlaveAddr", "Set_SlaveAddr" },
+                { "RdInput", "Rd_InP" }, { "RdOutput", "Rd_OutP" }, { "AnyDPV1", "全部DPV1报文" },
+                { "Initiate", "DPV1_Initiate" }, { "Abort", "DPV1_Abort" }, { "Read", "DPV1_Read" },
+                { "Write", "DPV1_Write" }, { "Datatransport", "DPV1_Transport" }, { "Idle", "DPV1_Idle" },
+                { "RS", "DPV1_RM" }, { "Poll", "DPV1_Poll" }, { "AlarmSap", "DPV1_Alarm_Ack" },
+                { "AllStations", "全部站点" } };
             this.aCheckBoxes = new System.Windows.Forms.CheckBox[astrFlags.GetLength(0)];
             for (int i = 0; i < this.aCheckBoxes.Length; i++)
             {
                 this.aCheckBoxes[i] = new System.Windows.Forms.CheckBox();
                 this.aCheckBoxes[i].Text = astrFlags[i, 1];
-                this.aCheckBoxes[i].Tag = typeof(CPROFIBUS_FILTER).GetField(astrFlags[i, 0]);
+                this.aCheckBoxes[i].Tag = typeof(CPROFIBUS_FILTER).GetField("b" + astrFlags[i, 0] + "_Checked");
                 this.aCheckBoxes[i].Width = 140;
                 this.flowLayoutPanel1.Controls.Add(this.aCheckBoxes[i]);
             }
@@ -61,22 +60,19 @@
             //
             // button1, button2
             //
-            this.button1.Text = "确定";
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(400, 420);
-            this.button2.Text = "取消";
-            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(500, 420);
+            this.button1 = CreateDialogButton("确定", System.Windows.Forms.DialogResult.OK, 400);
+            this.button2 = CreateDialogButton("取消", System.Windows.Forms.DialogResult.Cancel, 500);
             //
             // Form2
             //
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(590, 455);
-            this.Controls.Add(this.flowLayoutPanel1);
-            this.Controls.Add(this.checkedListBox1);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.button2);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.flowLayoutPanel1,
+                this.checkedListBox1,
+                this.button1,
+                this.button2 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "过滤条件";
@@ -86,6 +82,15 @@
 
         #endregion
 
+        private static System.Windows.Forms.Button CreateDialogButton(string strText, System.Windows.Forms.DialogResult eResult, int nX)
+        {
+            System.Windows.Forms.Button cButton = new System.Windows.Forms.Button();
+            cButton.Text = strText;
+            cButton.DialogResult = eResult;
+            cButton.Location = new System.Drawing.Point(nX, 420);
+            return cButton;
+        }
+
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.CheckBox[] aCheckBoxes;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
